Code that starts a Facebook connect is told whether the connect succeeded or failed, but not when an invite gift that came with it is ready. The gift only becomes pending after the sender's profile has arrived, so a caller cannot react at the right moment. Let callers of FacebookConnectServerAction.Send optionally be notified once the invite gift is pending. Existing calls must keep working as they are.

Send takes two callbacks today, successCallback and failureCallback, and the constructor passes both to the base class. Neither says anything about the invite gift. The comment on currentGift states that the gift is held between HandleResponse and OnFriendReceived, so there is a gap between the response and the point where SetPendingGift runs. The success callback is probably tied to the response itself, so it most likely fires before that gap closes. A caller that wants to show the gift right after connecting has to guess when to look for it.

The signal belongs directly after FacebookService.SetPendingGift in OnFriendReceived, because that is the first moment at which the gift is in place. Delaying successCallback until then would avoid a new parameter, but it would change when every present caller is told about success, and a profile that never arrives would make a good connect look unfinished. I keep success and gift apart and add a third, optional callback. It is a plain Action, like successCallback: the gift has already been handed to FacebookService, so passing it along as well would give it a second route and tie the signature of Send to FacebookGiftData.

Compatibility rests on the position and default of the parameter. FacebookService calls Send in three places, each with five arguments, the last being a sender id or string.Empty. With inviteGiftPendingCallback placed last and defaulting to null, those calls still compile and bind the same way. The private constructor gets the same trailing parameter and keeps the result in a readonly field, since the callback is needed long after construction.

Take a call that passes string.Empty as the inviter and nothing more. Under the present lines a delivered profile leads to SetPendingGift and the handler ends; under the new lines the field is null, the check fails and the handler ends just the same. Now take a caller that wants to open a gift popup. Today there is no argument through which to ask for that. With the new parameter it passes a sixth argument, and that action runs once the handler has set the pending gift, so whatever it reads from FacebookService should already include the gift.

The callback stays silent when the connect fails, when no gift comes with the response, or when the sender's profile never arrives. The comment on Send has to say this, so that nobody uses the callback as a general completion signal or blocks a screen on it. I do not add a separate "no gift" report, as that would be a different contract. A test should pin down that the callback runs after SetPendingGift and not before, that it does not run for a response without a gift, and that leaving it out still sets the pending gift without an exception.

@@ -29,10 +29,18 @@
 		/// </summary>
 		private FacebookGiftParam currentGift;
 
+		/// <summary>
+		/// Optional, may be null. Invoked after the invite gift has been handed to FacebookService
+		/// as pending gift.
+		/// </summary>
+		private readonly Action inviteGiftPendingCallback;
+
 		private FacebookConnectServerAction(string        accessToken, long playerIdToConnect,
 		                                    Action        successCallback,
 		                                    Action<StatusCode>
-			                                    failureCallback, string inviterFacebookId = null) : base(successCallback, failureCallback) {
+			                                    failureCallback, string inviterFacebookId = null,
+		                                    Action        inviteGiftPendingCallback = null) : base(successCallback, failureCallback) {
+			this.inviteGiftPendingCallback = inviteGiftPendingCallback;
 			this.accessToken = accessToken;
 			this.uuid = PlayerPrefs.GetString(AccountPlayerPrefsIds.GetKeyForUUID(NetworkModel.LastHost));
 			this.trackingId = PlayerPrefs.GetString(AccountPlayerPrefsIds.GetKeyForTrackingId(NetworkModel.LastHost));
@@ -85,6 +93,10 @@
 			// passes false.
 			FacebookService.SetPendingGift(new FacebookGiftData(friendData.ProfilePicUrl, friendData.Name, package.resourceReward[0].amount,
 			                                                    1, package.id, friendData.Id, true));
+			// Only now can the caller find the gift in FacebookService.
+			if (this.inviteGiftPendingCallback != null) {
+				this.inviteGiftPendingCallback();
+			}
 		}
 
 		protected override void HandleError(FacebookConnectResponse message, StatusCode statusType) {
@@ -95,11 +107,21 @@
 
 		public override void HandleLostRequest() { }
 
+		/// <summary>
+		/// Asks the server to connect the Facebook account behind the access token to a player.
+		/// </summary>
+		/// <param name="inviteGiftPendingCallback">
+		/// Optional. Invoked once an invite gift from the response has become the pending gift, which
+		/// happens only after the sender's profile was received. It is not invoked if the connect
+		/// fails, if there is no invite gift or if the profile never arrives.
+		/// </param>
 		public static void Send(string        accessToken, long                     playerIdToConnect,
 		                        Action        successCallback,
-		                        Action<StatusCode> failureCallback, string inviterFacebookId = "") {
+		                        Action<StatusCode> failureCallback, string inviterFacebookId = "",
+		                        Action        inviteGiftPendingCallback = null) {
 			NetworkService.Request(new FacebookConnectServerAction(accessToken, playerIdToConnect, 
-			                                                       successCallback, failureCallback, inviterFacebookId));
+			                                                       successCallback, failureCallback, inviterFacebookId,
+			                                                       inviteGiftPendingCallback));
 		}
 	}
 }
